Converting an Enterprise Architect element to a table always drops its attributes that are not public, while converting one to an enumeration always keeps every attribute. Neither rule can be changed, and nothing tells a caller which attributes a table will leave out. Models that mark real columns as private lose them silently, and reserved enumeration values cannot be held back. Let callers choose, for both conversions, between all attributes and only the public ones, and let them ask an element for either set directly. An unknown choice should be rejected. Conversions that state no choice must give exactly today's result.

The two conversions on EaObject each carry a fixed opinion about attribute scope. ToTable walks Attributes and adds a column only when IsPublicScope is true. ToEnumeration walks the same collection and adds a value for every attribute, never looking at scope. Both rules are sensible starting points, but they are baked into the loops, so code that wants the other behaviour has to rebuild the Table or Enumeration by hand.

The table side hurts more, because the loss is silent. Suppose a class has the attributes Id and Name, which are public, and AuditUser, for which IsPublicScope is false. ToTable today returns a table with the columns Id and Name, and nothing on the result says a third attribute was passed over. Scope in a modelling tool is often used to express visibility in code, not whether a column exists in storage, so a modeller can easily lose a column this way without meaning to.

The enumeration side is the mirror image. Take an element with public Red and Green and a non-public Reserved. Today ToEnumeration yields three values, and there is no way to ask for only the two that are meant to be seen. Since both problems come down to the same question, which attributes take part, I want one answer that serves both methods instead of a separate switch on each.

I express the choice as a small enum, EaAttributeSelection, with All and PublicOnly. A boolean would be shorter, but the two methods have opposite defaults, so a bare true or false would read differently at each call site, and a name such as includeNonPublic would be awkward on the enumeration side. The enum says the same thing in both places. All comes first and is therefore the zero value, but neither conversion leans on that, since each names its own default.

The filtering itself goes into one public method, GetAttributes, which takes the selection and returns the matching attributes. It goes through the existing Attributes property, so the lazy loading and the Position order carry over without being repeated. Making it public also closes the visibility gap: a caller can compare the result for All with the result for PublicOnly and see exactly what a default table leaves out. The conversions stay internal as they are now; I see no need to widen them for this.

I considered a settable property on EaObject that the conversions would read. That would make the outcome depend on state set earlier and on which instance is being converted. The EA database code constructs EaObject instances itself before converting them, so a setting made on some other instance would probably never reach the one that matters. An argument on the call has neither problem, and it leaves the object unchanged by being converted.

Compatibility rests on the defaults. The database code calls obj.ToTable() and obj.ToEnumeration() with no arguments, and those calls have to keep compiling and keep their results. Optional parameters do that: ToTable defaults to PublicOnly and ToEnumeration to All. With the examples above, ToTable() still gives Id and Name, while ToTable(EaAttributeSelection.All) gives Id, Name and AuditUser in whatever Position order they have. ToEnumeration() still gives three values, and with PublicOnly it gives Red and Green.

GetAttributes builds a list and does not use yield return, for one concrete reason: an iterator would postpone the argument check until somebody enumerates the result. With a list, a value cast from an arbitrary integer, say (EaAttributeSelection)5, raises ArgumentOutOfRangeException at the call. Without the check, such a value would quietly behave like PublicOnly, because only All bypasses the scope test, and a silent drop is the very thing I am trying to get away from. Returning a fresh list also means a caller who casts and modifies it cannot disturb the cached collection.

A few edge cases fall out naturally. An element without attributes gives an empty sequence for either selection, and so a table without columns or an enumeration without values. An element whose attributes are all non-public gives an empty default table, as it does today, but can now be converted in full. Asking for PublicOnly on an enumeration where everything is non-public gives no values; that is what was requested, so I do not treat it as an error. The comments on both conversions state the scope rule as absolute, so they need rewording to describe a default, and the header should mention the choice.

Tests should pin the defaults first: a mixed-scope element converted with no argument gives only public columns as a table and every attribute as an enumeration. Then the opposite selection on each should give the full column set and the reduced value set, both in Position order. GetAttributes deserves its own check for both selections, plus one that an undefined value throws at the call itself, before the result is enumerated.

@@ -2,6 +2,8 @@
  * Represents a t_object row owned by an EaPackage and turns a class element into a runtime Table
  * or Enumeration definition. Its attributes come lazily from the database-wide grouping by
  * Object_ID, reached through Parent.Parent, which is the EA Database of the owning package.
+ * EaAttributeSelection chooses which of them take part in a conversion; by default a Table takes
+ * the public ones and an Enumeration takes all.
  * Sorting orders by Type and then by Name, with null types and null names placed after non-null
  * ones.
  */
@@ -13,6 +15,22 @@
 // ReSharper disable once CheckNamespace
 namespace GalreTo.Runtime.Database.Management.EnterpriseArchitect
 {
+    /// <summary>
+    /// Chooses the attributes of an EaObject by their scope.
+    /// </summary>
+    public enum EaAttributeSelection
+    {
+        /// <summary>
+        /// Every attribute, whatever its scope.
+        /// </summary>
+        All,
+
+        /// <summary>
+        /// Only the attributes with public scope.
+        /// </summary>
+        PublicOnly
+    }
+
     [System.Diagnostics.DebuggerDisplay("Name={Name} Id={Id}")]
     public class EaObject : DataObject, IEaEntry, IComparable, IComparable<EaObject>
     {
@@ -80,6 +98,27 @@
             }
         }
 
+        /// <summary>
+        /// Returns the attributes that match the selection, in Position order. The result is a new
+        /// list, so changing it does not affect Attributes.
+        /// </summary>
+        public IEnumerable<EaAttribute> GetAttributes(EaAttributeSelection selection)
+        {
+            if (selection != EaAttributeSelection.All && selection != EaAttributeSelection.PublicOnly)
+            {
+                throw new ArgumentOutOfRangeException("selection");
+            }
+            List<EaAttribute> selected = new List<EaAttribute>();
+            foreach (EaAttribute attribute in Attributes)
+            {
+                if (selection == EaAttributeSelection.All || attribute.IsPublicScope)
+                {
+                    selected.Add(attribute);
+                }
+            }
+            return selected;
+        }
+
         public new EaPackage Parent
         {
             get
@@ -90,32 +129,31 @@
 
         /// <summary>
         /// The schema is the package FullName: a package "Domain" under "Model" under the root
-        /// gives "$/Model/Domain". Only public-scope attributes become columns, in Position order.
-        /// </summary>
-        internal Table ToTable()
+        /// gives "$/Model/Domain". The selected attributes become columns, in Position order; by
+        /// default these are only the public-scope ones.
+        /// </summary>
+        internal Table ToTable(EaAttributeSelection selection = EaAttributeSelection.PublicOnly)
         {
             Table table = new Table(Parent.Parent);
             table.Name = Name;
             table.TableType = TableType.Table;
             table.Schema = Parent.FullName;
-            foreach (EaAttribute attr in Attributes)
-            {
-                if (attr.IsPublicScope)
-                {
-                    table.Columns.Add(attr.ToColumn(table));
-                }
+            foreach (EaAttribute attr in GetAttributes(selection))
+            {
+                table.Columns.Add(attr.ToColumn(table));
             }
             return table;
         }
 
         /// <summary>
-        /// Unlike ToTable, every attribute becomes a value whatever its scope, in Position order.
-        /// </summary>
-        internal Enumeration ToEnumeration()
+        /// The selected attributes become values, in Position order. Unlike ToTable, the default is
+        /// every attribute whatever its scope.
+        /// </summary>
+        internal Enumeration ToEnumeration(EaAttributeSelection selection = EaAttributeSelection.All)
         {
             Enumeration enu = new Enumeration(Parent.Parent);
             enu.Name = Name;
-            foreach (EaAttribute attr in Attributes)
+            foreach (EaAttribute attr in GetAttributes(selection))
             {
                 enu.Values.Add(attr.ToEnumerationValue(enu));
             }
